The serial module dialog edits one module number at a time and gives no hint when a COM port already belongs to another number of the same module type. A user can pick COM3 for one module and never notice that a second one is stored with COM3 too. The COM port list should show, for each port, which other enabled module numbers use it, and the dialog should visibly warn while such a port is selected, including right after a module is loaded. This is information only: every port stays selectable, and stored values keep their meaning.

The dialog loads exactly one module number at a time. `LoadConfig` reads "Enabled", "Port" and "Retry" with `moduleNr` appended, and puts the result into the combos. The registry key it gets from `GetRegistryKey` holds the same values for the other numbers as well, because the number is part of the value name. The present code never looks at those other values, so the user gets no sign that two numbers are set to the same port.

The COM port combo is filled once, with "Disabled" and then "COM" plus the number for 1 to `COM_PORT_MAX`. Those texts never depend on what is stored. The only reaction to a chosen port is in the `SelectedIndexChanged` handler, which enables or disables the retry combo. Both the list and the handler are natural places to show the missing information.

Suppose numbers 0 and 2 are enabled with port 3, and the user opens number 1, which is disabled. Today the item at index 3 reads "COM3", exactly like the unused port next to it, and choosing it only enables the retry combo. With the new code the item reads "COM3 (used by 0, 2)". Choosing it still enables the retry combo, but it also puts a warning icon beside the port combo, whose tooltip says that COM3 is also used by those two numbers.

I want the collision to be information and not a restriction. Some setups probably do put several modules on one serial line, and this dialog has no means to tell a deliberate arrangement from a mistake. Removing used ports from the list would also break the rule that an index equals the port number, which both loading and `GetCurrentConfig` depend on. So I change only the text of an item and leave its position alone.

A message box at save time is the other obvious option, but I decide against it. It would come after the choice has been made, and it would interrupt people who share a port on purpose. Marking the list helps while the user is still looking for a free port, and the icon covers a collision that is already stored when the module is opened.

To know the users of each port I have to read the port of every other number by the same rule that `LoadConfig` applies to the selected one. That rule is that the port counts only if "Enabled" is read without error and is nonzero, and "Port" is read without error. Anything else means enabled 0 and port 0. I move this condition into `ReadPort`, which fills two `ref` arguments, so there is a single definition of a disabled module. `LoadConfig` passes it the two `registryConfig` fields and ends up with the same values as before. That includes the odd case where "Enabled" is 1 and "Port" is 0, which keeps enabled at 1.

`LoadPortUsers` does the collecting. It clears `portUsers`, walks all numbers below `MODULE_NR_MAX`, skips the number being loaded, and appends each remaining number to the entry of its port. Skipping the loaded number matters, because otherwise every configured module would warn about itself. A port of 0 is skipped because "Disabled" is not a shared resource. A port above `COM_PORT_MAX` is skipped because there is no item to mark, and indexing the array with it would throw. One bad value under another number must not stop this module from opening.

Only after the array is complete do I refresh the item texts, and I assign an item only when its text really differs. Replacing the selected item can raise `SelectedIndexChanged` again, so the handler may run in the middle of the refresh. That does no harm: the array is already final by then, and the handler only sets the retry combo and the warning, both of which are settled again when loading finishes.

There is one trap in the event order. When the next module has the same port as the previous one, setting `SelectedIndex` to the value it already has raises no event. This is precisely the collision case. If 0 and 1 are both on port 3 and the user switches from 0 to 1, the index stays 3 while the other user changes from 1 to 0. I do not want the tooltip to depend on whether replacing the item happened to raise the event, so `LoadConfig` calls `ShowPortWarning` itself once both combos are set.

The icon comes from an `ErrorProvider`, which belongs to Windows Forms and needs no new row in the dialog. The port combo starts at 145 and is 100 wide, while the "Retry" label starts at 281, so a small icon with a padding of 4 fits into the gap. I switch blinking off because the state may be intended. An empty message makes the icon disappear, so one method can both show and clear the warning.

A combo of width 100 is too narrow for a longer list of numbers, so the drop-down part has to grow. I measure the marked texts with `TextRenderer`, add the width of the scroll bar, and never go below the combo's own width. The closed combo may still cut off the end of a marked text. The port name stands first and stays readable, and the tooltip carries the full list of numbers.

The marks reflect the registry at the moment a module is selected. Saving the current module does not make them wrong, because its own number is never part of them, and selecting another number reads everything again. A change made by another program while the dialog stays open shows up only at the next selection, which seems acceptable for a hint. The extra cost is at most two small registry reads per other number for each selection.

For callers nothing changes in how the form is created: both configuration forms construct it with a module ID, a module number and a flag, and that constructor stays as it is. `FormDelibConfig_CAN` derives from this class, so it gets the marks and the warning too, which fits, because the class treats a CAN module as connected by a COM port as well. Only code that reads the item text instead of the index could notice the suffix; I consider that unlikely, but it still has to be checked in the common base class.

A test should store port 3 for two enabled numbers, load one of them, and expect the item at index 3 to name only the other and the warning to be set. Switching to the second number should turn the named number around although the index stays the same. A disabled number with a stored port must not mark anything, and neither must an enabled one with port 300. Choosing "Disabled" or an unused port has to clear the warning, and the index of every item must still equal its port number after the refresh.

@@ -2,7 +2,9 @@
  * Lets the user pick one of MODULE_NR_MAX numbered modules and edit its COM port and retry count,
  * where each combo index is the stored value itself. Selecting a module in the constructor raises
  * SelectedIndexChanged, which runs LoadConfig to read that module's registry values into the
- * combos. Choosing a COM port then enables or disables the retry combo. For saving,
+ * combos and to collect the COM ports that the other modules use. Those ports are marked in the
+ * COM port combo, and a warning icon stands next to it while such a port is selected. Choosing a
+ * COM port also enables or disables the retry combo. For saving,
  * GetCurrentConfig copies the combos into currentConfig, GetModuleNr gives the selected module and
  * WriteConfig stores the three values under that number in the key it is given.
  */
@@ -18,9 +20,18 @@
 {
     /// <summary>
     /// The COM port combo gets 256 items, "Disabled" at index 0 and COM1..COM255 at indexes 1..255,
-    /// so an index equals the port number.
+    /// so an index equals the port number. A port that other modules use gets their numbers as a
+    /// suffix, which changes the text of the item but not its index.
     /// </summary>
     public const uint COM_PORT_MAX = 255;
+
+    /// <summary>
+    /// Numbers of the other modules that use a COM port, as text like "0, 2". The index is the
+    /// port number, null = not used by another module.
+    /// </summary>
+    private String[] portUsers = new String[COM_PORT_MAX + 1];
+
+    private System.Windows.Forms.ErrorProvider portWarning;
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
@@ -37,15 +48,17 @@
         this.cob_ser_module_selector = new System.Windows.Forms.ComboBox();
         this.cob_ser_com_port = new System.Windows.Forms.ComboBox();
         this.cob_ser_retry = new System.Windows.Forms.ComboBox();
+        this.portWarning = new System.Windows.Forms.ErrorProvider();
+        this.portWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.portWarning.SetIconPadding(this.cob_ser_com_port, 4);
 
         LayoutRow(this.label1, "Select Module", 12, this.cob_ser_module_selector, 145, 45, 100);
         this.cob_ser_module_selector.SelectedIndexChanged += new System.EventHandler(this.GUICLICK_cob_ser_module_selector_SelectedIndexChanged);
 
         LayoutRow(this.label2, "COM-Port", 12, this.cob_ser_com_port, 145, 80, 100);
-        this.cob_ser_com_port.Items.Add("Disabled");
-        for (uint i = 1; i <= COM_PORT_MAX; i++)
-        {
-            this.cob_ser_com_port.Items.Add("COM" + i);
+        for (uint i = 0; i <= COM_PORT_MAX; i++)
+        {
+            this.cob_ser_com_port.Items.Add(GetPortText(i));
         }
         this.cob_ser_com_port.SelectedIndexChanged += new System.EventHandler(this.GUICLICK_cob_ser_com_port_SelectedIndexChanged);
 
@@ -93,22 +106,90 @@
     }
 
     /// <summary>
+    /// Item text of a COM port, including the numbers of the other modules that use it
+    /// </summary>
+    private String GetPortText(uint port)
+    {
+        if (port == 0)
+            return "Disabled";
+        if (portUsers[port] == null)
+            return "COM" + port;
+        return "COM" + port + " (used by " + portUsers[port] + ")";
+    }
+
+    /// <summary>
+    /// Reads the COM port of module nr moduleNr from the registry (not enabled = port 0)
+    /// </summary>
+    private void ReadPort(String key, UInt32 moduleNr, ref uint enabled, ref uint port)
+    {
+        // The port is read only if Enabled is read without error and is nonzero; any other outcome
+        // counts as a disabled module.
+        if ((DT_RegistryFunctions.dt_registry_read_word(key, "Enabled" + moduleNr, ref enabled) != 0) ||
+            (enabled == 0) ||
+            (DT_RegistryFunctions.dt_registry_read_word(key, "Port" + moduleNr, ref port) != 0))
+        {
+            enabled = 0;
+            port = 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects the COM ports of all modules except module nr moduleNr and marks them in the combo
+    /// </summary>
+    private void LoadPortUsers(String key, UInt32 moduleNr)
+    {
+        int dropDownWidth = cob_ser_com_port.Width;
+
+        Array.Clear(portUsers, 0, portUsers.Length);
+        for (uint nr = 0; nr < MODULE_NR_MAX; nr++)
+        {
+            uint enabled = 0;
+            uint port = 0;
+
+            if (nr == moduleNr)
+                continue;
+            ReadPort(key, nr, ref enabled, ref port);
+            // Port 0 is no port, and a port above the combo range has no item to mark.
+            if ((port == 0) || (port > COM_PORT_MAX))
+                continue;
+            portUsers[port] = (portUsers[port] == null) ? nr.ToString() : portUsers[port] + ", " + nr;
+        }
+
+        for (uint port = 1; port <= COM_PORT_MAX; port++)
+        {
+            String text = GetPortText(port);
+
+            if (!text.Equals(cob_ser_com_port.Items[(int)port]))
+                cob_ser_com_port.Items[(int)port] = text;
+            if (portUsers[port] != null)
+                dropDownWidth = Math.Max(dropDownWidth, TextRenderer.MeasureText(text, cob_ser_com_port.Font).Width + SystemInformation.VerticalScrollBarWidth);
+        }
+        cob_ser_com_port.DropDownWidth = dropDownWidth;
+    }
+
+    /// <summary>
+    /// Shows the warning icon if another module uses the selected COM port, otherwise hides it
+    /// </summary>
+    private void ShowPortWarning()
+    {
+        int port = cob_ser_com_port.SelectedIndex;
+        String warning = String.Empty;
+
+        if ((port > 0) && (portUsers[port] != null))
+            warning = "COM" + port + " is also used by " + moduleName + " nr " + portUsers[port];
+        portWarning.SetError(cob_ser_com_port, warning);
+    }
+
+    /// <summary>
     /// Loads the config of module nr moduleNr from the registry and shows it
-    /// (not enabled = port 0, no retry value = 5)
+    /// (not enabled = port 0, no retry value = 5), together with the COM ports of the other modules
     /// </summary>
     private void LoadConfig(UInt32 moduleNr)
     {
         String key = GetRegistryKey();
 
-        // The port is read only if Enabled is read without error and is nonzero; any other outcome
-        // shows the module as disabled.
-        if ((DT_RegistryFunctions.dt_registry_read_word(key, "Enabled" + moduleNr, ref registryConfig.enabled) != 0) ||
-            (registryConfig.enabled == 0) ||
-            (DT_RegistryFunctions.dt_registry_read_word(key, "Port" + moduleNr, ref registryConfig.port) != 0))
-        {
-            registryConfig.enabled = 0;
-            registryConfig.port = 0;
-        }
+        ReadPort(key, moduleNr, ref registryConfig.enabled, ref registryConfig.port);
+        LoadPortUsers(key, moduleNr);
         if (DT_RegistryFunctions.dt_registry_read_word(key, "Retry" + moduleNr, ref registryConfig.retry) != 0)
         {
             registryConfig.retry = RETRY_DEFAULT;
@@ -118,6 +199,8 @@
         // edited.
         cob_ser_com_port.SelectedIndex = (int)registryConfig.port;
         cob_ser_retry.SelectedIndex = (int)registryConfig.retry;
+        // An unchanged port index raises no event, but the other users of the port may differ.
+        ShowPortWarning();
     }
 
     /// <summary>
@@ -148,6 +231,7 @@
     {
         //Retry is only used with a COM port
         cob_ser_retry.Enabled = (cob_ser_com_port.SelectedIndex != 0);
+        ShowPortWarning();
     }
     #endregion
 }
